Several damage tests each check several unrelated rules in one run. The rules test covers the whole and its parts, the staged body, the type shield and the weapon modifier, so the first failing check hides the rest. The crate test and the pad test are combined the same way. Each rule should pass or fail on its own, from a freshly booted level, with no existing check lost. The whole should also be tested when either part dies first, and when losing one part must not kill it. The hammer's own damage should be confirmed before it is modified.

The method PartsWholesStagesReactorsAndCriticalsFollowTheirRules already shows the problem in its name. It boots DamageArena once, then examines Meta and its parts, then Stepped, then a body called Shielded, then the Hammer. These subjects share nothing except the boot. An xunit assertion that fails throws, so everything below it in the method is skipped, and the report names one long method without saying which rule broke.

A concrete case makes this plain. Suppose the direct hit of 9 on Meta starts returning 9 instead of 0. Under the present lines the first assertion throws, and the run says nothing about whether a stage still limits a hit or whether the shield still blocks Normal damage. Once the rules are separate, the same fault fails only the test about the whole that takes no direct hit, and the stage, shield and hammer tests still give their own answers.

The crate test has the same flaw on a smaller scale. After the second 3-point hit and the check that target is gone, it builds an unrelated object called Healed and starts testing the healing tint. Nothing in that setup refers to the crate. If the target bar outlives the crate, the healing effect is never exercised. I want the healing part to boot the level itself and stand alone.

The pad test needs a different cut. It hits the player for 6, heals him for 3, then disables vibration and hits again. The first two steps are about how rumble scales with damage; the rest is about the vibration switch. I split exactly where vibration is disabled. The second half needs an earlier rumble to compare against, so it must deal its own 6-point hit before switching the pad off.

The numbers there stay as they are. For 6 damage the level is Lerp(0.1, 1, 0.4), which is 0.46, and the duration is Lerp(0.1, 0.4, 0.4), which is 0.22. In the second test I assert the 0.22 right after the opening hit, before disabling anything. Otherwise an unchanged duration after the 3-point hit would be compared with a value that this run never established.

I considered making death a third pad test. The step that re-enables vibration comes just before the end of the sequence, and what follows it also proves that the switch works in both directions. Isolating death on a fresh pad would quietly lose that. Keeping the disabled hit, the re-enabling and the death in one method preserves the check, and the method name can state both halves.

Both pad tests need the same opening: boot WeaponRange, click Single, run two frames, connect a joystick and assign it to player 1. Copying that would be the awkward price of splitting, so it belongs in one small static helper beside Hit, returning the Rewired.Joystick. The player stays a lookup by id in each test, which keeps the helper to a single return value. The comment on the first hit mentions the disabled case, so it has to be narrowed to healing.

An alternative is to keep the long methods and collect failures, running every block and throwing at the end. That would need new machinery, and later blocks would still run in a world altered by earlier ones. Another option is to move the boot into a constructor, but the pad tests use WeaponRange while the others use DamageArena. An explicit boot at the top of each method matches how the class already reads.

Splitting also exposes a gap in the checks on the whole. Today only the Head is killed, and only with diesWithOneDeath set to true. An implementation that reacted to the Head alone would pass, and so would one that ignored the flag and always died with its first part. The first mistake calls for the same scenario with the two parts swapped; the second calls for a scenario with the flag cleared.

For the swapped case a theory with two rows is the natural form, since only the names differ. With the row Head, Body it does what the present test does: force the Head's death, then expect Meta and Body dead and one death event. With Body, Head it expects the mirror image. The flag's name speaks of one death and not of a particular part, so symmetry is probably the intended rule, and this pins it down.

For the cleared flag I set diesWithOneDeath to false explicitly and do not trust the level's value. After the Head dies, Meta and Body must be alive with a count of 0; after the Body dies, Meta must be dead with a count of 1. The present lines never look at that middle state. In the same test I follow the direct hit of 9 with a check that meta.health is 5, because a return value of 0 alone does not prove that nothing was subtracted. No frame passes before that check, so burning should not interfere.

Timing is where separate boots could bite. The stage test deals its first hits straight after the boot, as before, because no frames pass between the Meta checks and the Stepped checks today. The 20 frames mentioned in its comment still follow. What does change is that Meta is no longer dead during those frames, and the shield and healing tests start in a younger world. I expect none of them to depend on that, but it still has to be confirmed by running them.

The hammer is the case where I would rather not rely on luck. At present it has been alive for at least those 20 frames when the modifier is attached. In a fresh level I run one frame first, so that it has probably started before anything is added beneath it. Then I assert that its first damage is Normal with amount 2. That makes the later comparison meaningful: the modifier is seen to change something and not merely to coincide with what the level holds.

Every resulting method should end with the check that EngineLoop.exceptions is empty, including the halves that used to lean on the check at the end of a longer method. Without it, an exception thrown during the crate or shield part could slip through unseen. The cost is several more boots of the level, which I accept because a failure will then point at one rule. Nothing outside the tests has to change.

@@ -20,6 +20,21 @@
         /// Normal damage.
         /// </summary>
         static Damage[] Hit(int amount, DamageType type = DamageType.Normal) { return new[] { new Damage { amount = amount, type = type } }; }
+
+        /// <summary>
+        /// Boots the WeaponRange level for a single player, then connects a virtual joystick and
+        /// assigns it to player 1, so the rumble from damage can be read back from the pad.
+        /// </summary>
+        static Rewired.Joystick BootWithPad()
+        {
+            GameRun.Boot("WeaponRange");
+            GameRun.Click("Single");
+            GameRun.Frames(2);
+            int id = Rewired.ReInput.ConnectJoystick(System.Guid.Empty, new[] { "X" }, new[] { "A" });
+            var pad = (Rewired.Joystick)Rewired.ReInput.controllers.GetController(Rewired.ControllerType.Joystick, id);
+            PlayerActionManager.GetPlayerForID(1).userInput.AddController(Rewired.ControllerType.Joystick, id);
+            return pad;
+        }
 
         /// <summary>
         /// Reads a non-public FMOD event wrapper field from a sound component by reflection and
@@ -115,7 +130,13 @@
             crate.ReceiveDamage(Hit(3), null, TeamID.Player1, null);
             GameRun.Frames(1);
             Assert.True(target == null);
-
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void HealingTintsTheBodyByTheHealthRecovered()
+        {
+            GameRun.Boot("DamageArena");
             var healed = new GameObject("Healed");
             var tint = healed.AddComponent<SpriteRenderer>();
             tint.sharedMaterial = new Material((Shader)null);
@@ -137,25 +158,29 @@
         }
 
         [Fact]
-        public void AHitPlayerFeelsHisPadRumbleByTheDamageAndInFullOnDeath()
-        {
-            GameRun.Boot("WeaponRange");
-            GameRun.Click("Single");
-            GameRun.Frames(2);
+        public void AHitPlayerFeelsHisPadRumbleByTheDamageButNotByHealing()
+        {
+            var pad = BootWithPad();
             var player = PlayerActionManager.GetPlayerForID(1);
-            // A virtual joystick is connected and assigned to player 1, so the rumble from damage
-            // can be read back.
-            int id = Rewired.ReInput.ConnectJoystick(System.Guid.Empty, new[] { "X" }, new[] { "A" });
-            var pad = (Rewired.Joystick)Rewired.ReInput.controllers.GetController(Rewired.ControllerType.Joystick, id);
-            player.userInput.AddController(Rewired.ControllerType.Joystick, id);
 
             player.damageable.ReceiveDamage(Hit(6), null, TeamID.BadBoys, null);
             // A 6-point hit gives level Lerp(0.1, 1, 0.4) = 0.46 and duration Lerp(0.1, 0.4, 0.4)
-            // = 0.22. Healing and a hit with vibration disabled both leave the duration at 0.22.
+            // = 0.22. Healing leaves the duration at 0.22.
             Assert.Equal(Mathf.Lerp(0.1f, 1f, 0.4f), pad.vibrationLevel, 4);
             Assert.Equal(Mathf.Lerp(0.1f, 0.4f, 0.4f), pad.vibrationDuration, 4);
             player.damageable.ModifyHealth(3, null);
             Assert.Equal(Mathf.Lerp(0.1f, 0.4f, 0.4f), pad.vibrationDuration, 4);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void ADisabledPadIgnoresAHitAndOnceEnabledRumblesInFullOnDeath()
+        {
+            var pad = BootWithPad();
+            var player = PlayerActionManager.GetPlayerForID(1);
+            player.damageable.ReceiveDamage(Hit(6), null, TeamID.BadBoys, null);
+            Assert.Equal(Mathf.Lerp(0.1f, 0.4f, 0.4f), pad.vibrationDuration, 4);
+            // With vibration disabled, a further hit leaves the duration of the first one, 0.22.
             player.userInput.SetVibrationEnabled(false);
             player.damageable.ReceiveDamage(Hit(3), null, TeamID.BadBoys, null);
             Assert.Equal(Mathf.Lerp(0.1f, 0.4f, 0.4f), pad.vibrationDuration, 4);
@@ -168,20 +193,53 @@
         }
 
         [Fact]
-        public void PartsWholesStagesReactorsAndCriticalsFollowTheirRules()
+        public void AWholeTakesNoDirectHitAndDiesOnlyWithItsLastPart()
         {
             GameRun.Boot("DamageArena");
             var meta = Find<MetaDamageable>("Meta");
-            var stepped = Find<SteppedDamageable>("Stepped");
-            // The whole takes nothing from a direct hit of 9. With diesWithOneDeath set, forcing
-            // the Head's death kills the whole and the Body, raising one death event.
+            var head = Find<Damageable>("Head");
+            var body = Find<Damageable>("Body");
+            // The whole takes nothing from a direct hit of 9 and keeps its 5 health.
             Assert.Equal(0, meta.ReceiveDamage(Hit(9), null, TeamID.Player1, null));
+            Assert.Equal(5, meta.health);
+
+            // With diesWithOneDeath cleared, the whole and the Body outlive the Head. The Body's
+            // death then ends the whole, raising one death event.
+            meta.diesWithOneDeath = false;
+            int deaths = 0;
+            meta.listeners += d => deaths++;
+            head.ForceDeath();
+            Assert.False(meta.isDead || body.isDead);
+            Assert.Equal(0, deaths);
+            body.ForceDeath();
+            Assert.True(meta.isDead);
+            Assert.Equal(1, deaths);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Theory]
+        [InlineData("Head", "Body")]
+        [InlineData("Body", "Head")]
+        public void AWholeThatDiesWithOneDeathTakesItsOtherPartAlong(string killed, string other)
+        {
+            GameRun.Boot("DamageArena");
+            var meta = Find<MetaDamageable>("Meta");
+            // With diesWithOneDeath set, forcing the death of either part kills the whole and the
+            // other part, raising one death event.
             meta.diesWithOneDeath = true;
             int deaths = 0;
             meta.listeners += d => deaths++;
-            Find<Damageable>("Head").ForceDeath();
-            Assert.True(meta.isDead && Find<Damageable>("Body").isDead);
+            Find<Damageable>(killed).ForceDeath();
+            Assert.True(meta.isDead && Find<Damageable>(other).isDead);
             Assert.Equal(1, deaths);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void AStageLimitsAHitAndIgnoresTheOneRightAfterIt()
+        {
+            GameRun.Boot("DamageArena");
+            var stepped = Find<SteppedDamageable>("Stepped");
 
             // A second hit at once returns 0. After 20 frames a hit of 5 returns only 1, leaving
             // the body on step 1 with 1 health.
@@ -191,7 +249,13 @@
             Assert.Equal(1, stepped.ReceiveDamage(Hit(5), null, TeamID.Player1, null));
             Assert.Equal(1, stepped.currentStep);
             Assert.Equal(1, stepped.health);
-
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void AShieldBlocksOtherTypesUntilItsOwnTypeBreaksIt()
+        {
+            GameRun.Boot("DamageArena");
             var body = new GameObject("Shielded").AddComponent<Damageable>();
             body.initialHealth = 20;
             body.SetCurrentHealth(20);
@@ -206,8 +270,19 @@
             Assert.Equal(0, body.ReceiveDamage(Hit(2, DamageType.Plasma), null, TeamID.Player1, null));
             Assert.Equal(1, body.ReceiveDamage(Hit(2, DamageType.Plasma), null, TeamID.Player1, null));
             Assert.Equal(4, body.ReceiveDamage(Hit(4), null, TeamID.Player1, null));
-
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void AModifierUnderTheHammerChangesItsDamageUntilDestroyed()
+        {
+            GameRun.Boot("DamageArena");
+            // One frame lets the hammer start before the modifier is added. Its own damage is
+            // Normal 2.
+            GameRun.Frames(1);
             var hammer = Find<HitWeapon>("Hammer");
+            Assert.Equal(DamageType.Normal, hammer.damages[0].type);
+            Assert.Equal(2, hammer.damages[0].amount);
             var swapper = new GameObject("Swap");
             swapper.transform.parent = hammer.transform;
             var swap = swapper.AddComponent<WeaponDamagesModifier>();
